Once a page is showing, every navigation hides it behind the spinner unless its exact URL was listed beforehand. Screens whose later URLs can't be predicted flicker on each link. Let a screen opt to keep the current page visible during all later navigations, with today's behaviour as the default.

The Navigating handler hides the page whenever the web view is visible and IgnoredUrls does not contain e.Url. That lookup compares whole strings, so the only way to keep a page on screen is to know each address in advance. A site that adds query strings or generated ids to its links defeats this, and the spinner takes over on every click even where the host screen would rather leave the old content up.

I want a boolean bindable property, HidePageOnNavigating, defaulting to true, checked in the same condition. The other route would be to give IgnoredUrls entries a pattern meaning, but that changes how existing entries are read and still asks the screen to describe addresses it may not know. A separate switch leaves the list exactly as it is and can be set from XAML like the neighbouring properties. I declare it with the same TwoWay binding mode for consistency.

Take a visible page, an empty IgnoredUrls and a link ending in "?page=2". At present the condition is true, so the indicator starts and the page is hidden. With the property left at true the result is the same; with it set to false the condition fails and the page stays visible with no spinner. If the web view is still hidden, the handler does nothing under either setting, so the first load keeps its spinner. When the property is true, an address in IgnoredUrls is still exempt.

The handler reads the property each time the event fires, so no propertyChanged callback is needed: a new value applies from the next navigation and does not bring back a page already hidden. The comment above the handler names only IgnoredUrls as an exception, so it has to mention the switch too. A test should pin the default of true, the visible-page case under both values, and the initial hidden state with the property false.

@@ -41,6 +41,24 @@
             new List<string>(),
             defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Whether navigating away from a visible page hides it behind the spinner. When false, the
+        /// current page stays visible whatever the new URL is; the first load still shows the spinner.
+        /// </summary>
+        public bool HidePageOnNavigating
+        {
+            get => (bool)GetValue(HidePageOnNavigatingProperty);
+            set => SetValue(HidePageOnNavigatingProperty, value);
+        }
+
+        public static readonly BindableProperty HidePageOnNavigatingProperty =
+          BindableProperty.Create(
+            "HidePageOnNavigating",
+            typeof(bool),
+            typeof(WebViewJS),
+            true,
+            defaultBindingMode: BindingMode.TwoWay);
+
         public string InitialJsScript
         {
             get => (string)GetValue(InitialJsScriptProperty);
@@ -190,11 +208,12 @@
                 IsVisible = false
             };
             // Reacts only while the page is showing, so the initial load and navigations during a
-            // load change nothing. URLs listed in IgnoredUrls keep the current page visible.
+            // load change nothing. URLs listed in IgnoredUrls keep the current page visible, and
+            // so does every URL when HidePageOnNavigating is false.
             webview.Navigating += (object sender, WebNavigatingEventArgs e) =>
            {
                //Show indicator while new page loads
-               if (webview.IsVisible && !IgnoredUrls.Contains(e.Url))
+               if (webview.IsVisible && HidePageOnNavigating && !IgnoredUrls.Contains(e.Url))
                {
                    InnerActivityIndicator.IsRunning = true;
                    InnerActivityIndicator.IsVisible = true;
